The video listing parameters give no convenient way to adjust the 18 default video fields. The default list exists only inside the property getter, so nothing else can read it without building an instance. Adding a field means appending to the live list by hand, and nothing stops a field that is already there from being sent twice. Dropping fields means removing them one call at a time. Callers should be able to read the defaults, add fields without creating duplicates, and drop fields cleanly, while the current defaults and serialization stay exactly as they are.

Today the `VideoFields` property on `FindAllVideosParameters` does two jobs at once. It is the serialized `video_fields` value, and its getter is also the only place where the list of 18 default fields is written down. When `m_VideoFields` is null, whether it was never set or was set to null, the getter builds a new `List<VideoFields>` from a literal of 18 entries. That list runs from `Communication.VideoFields.id` through `Communication.VideoFields.itemState`. The getter stores the list and returns it. The defaults therefore have no name of their own. Anything that wants to know them has to construct a parameters object and read the property.

Customizing the list is awkward. Take a caller who wants the defaults plus one more field, or the defaults with a field added again by mistake. That caller reads `VideoFields`, which fills in the defaults, and calls `Add` on it. Nothing checks for a field that is already present. So on a fresh instance, `parameters.VideoFields.Add(Communication.VideoFields.id)` gives a list of 19 entries with `id` at the start and again at the end, and `id` goes out twice in the comma-joined `video_fields` value. Dropping fields works the same way: one `Remove` call per field, and each call removes only the first match.

I want three things. The default list should exist as a named, read-only value on the class. Each instance should take its own copy of it. There should be two small operations on the instance's list: one that adds fields only if they are missing, and one that removes every occurrence of the given fields. These belong in this class and not in a general helper, because the default field set is specific to this call.

For the defaults I use a `public static readonly ReadOnlyCollection<VideoFields> DefaultVideoFields`. It holds the same 18 entries in the same order as the current literal. A `ReadOnlyCollection` stops a caller from changing the shared defaults by accident. I also considered a static mutable `List<VideoFields>`, but that would let one caller's `Add` leak into every later instance. That is the opposite of what I want. The getter then becomes `m_VideoFields = new List<VideoFields>(DefaultVideoFields)`. Each instance still gets a fresh, mutable list of its own, as it does now. The getter still never returns null, and a null assignment still rebuilds the defaults. The getter's comment keeps its meaning and now names where the defaults come from. This needs a new `using System.Collections.ObjectModel;`.

Because the order is copied unchanged, a fresh instance serializes exactly as it does now. The value still starts "id%2cname%2c" and still ends with `itemState`. The static member is a field, not a property, and it carries no `QueryStringValue` attribute. The `QueryStringSerializer` probably reads only attributed properties, so the new member should not appear in the query string. That is worth confirming in a test that checks the full query string of a fresh instance.

For adding, `IncludeVideoFields(params VideoFields[] fields)` reads the `VideoFields` property and appends each given field that the list does not already contain. Reading through the property matters. If a caller has never touched the list, the call first fills in the defaults and then extends them. If the caller has assigned a custom list, it extends that list. With `params`, `IncludeVideoFields(Communication.VideoFields.id)` on a fresh instance leaves the list at 18 entries, while `Add` today gives 19. Including a field that is not in the list appends it to the end, so the order of the existing entries is kept.

For removing, `ExcludeVideoFields(params VideoFields[] fields)` calls `RemoveAll` for each given field. That removes every copy of the field, even if an earlier hand-written `Add` put it in twice. On a fresh instance, `ExcludeVideoFields(Communication.VideoFields.economics, Communication.VideoFields.playsTotal)` leaves 16 entries with the rest in their original order. Excluding a field that is not present does nothing.

Excluding everything is the edge case I have to decide on deliberately. The setter already documents that an empty list is kept as is and serializes to `video_fields=` with no value. I keep that rule for lists that `ExcludeVideoFields` empties, and I do not silently restore the defaults. A caller who strips every field has asked for that. Quietly sending 18 fields instead would be surprising. I extend the setter's comment so that it says an emptied list behaves the same either way.

Both methods return early when the `params` array itself is null. That happens only if a caller passes null explicitly. Without the check, the `foreach` would throw a `NullReferenceException` from inside the method. An empty call, such as `IncludeVideoFields()` with no arguments, still reads the property, so a never-set list gets its defaults. That matches what reading the property already does and changes nothing that is serialized.

One naming detail needs care. The property and the enum type share the name `VideoFields`. In type positions, such as `List<VideoFields>`, the `params VideoFields[]` parameter and the `foreach (VideoFields field ...)` loop, C# resolves the name to the type, just as the existing property declaration already does. In expression position, such as `List<VideoFields> current = VideoFields;`, it resolves to the property. Inside the static initializer I keep the existing `Communication.VideoFields.id` form for enum values, so nothing there is ambiguous.

Existing callers are unaffected. The provider replaces a null `callArgs.Parameters` with `new FindAllVideosParameters()`, sets `ReadToken`, and increments `PageNumber` while it pages. The tests build `new FindAllVideosParameters { PageSize = 2 }`. None of this touches the video field list, and since the default list keeps its content and order, those requests go out unchanged. The file header gets one more sentence saying that the defaults are exposed read-only and that helpers adjust the list without duplicates.

Tests should pin down several points. A fresh instance's `VideoFields` equals `DefaultVideoFields` element by element, and it is a different list object. Changing one instance's list affects neither another instance nor the defaults. `IncludeVideoFields` with a field that is already present leaves the count at 18, and with an absent field it appends exactly one entry. `ExcludeVideoFields` with two default fields leaves 16 and removes every duplicate. Excluding all 18 gives an empty list that serializes to `video_fields=`. Setting the list to null after customizing it restores the 18 defaults.

@@ -1,9 +1,11 @@
 /*
  * Query-string parameters for a video listing GET, read by QueryStringSerializer through
  * QueryStringValue attributes. Unlike the playlist variant, it supplies a default list of 18 video
- * fields whenever none is set.
+ * fields whenever none is set. The defaults are exposed read-only, and helpers add or drop
+ * individual video fields without sending any field twice.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Sitecore.Video.Brightcove.Communication.Outbound.Input
 {
@@ -16,6 +18,37 @@
     {
       
     }
+
+    #endregion
+
+    #region Default Video Fields
+
+    /// <summary>
+    /// The video fields requested when no list is set. Each instance copies this list, so changes
+    /// to one instance's VideoFields never affect the defaults or other instances.
+    /// </summary>
+    public static readonly ReadOnlyCollection<VideoFields> DefaultVideoFields =
+      new ReadOnlyCollection<VideoFields>(new List<VideoFields>()
+      {
+        Communication.VideoFields.id,
+        Communication.VideoFields.name,
+        Communication.VideoFields.shortDescription,
+        Communication.VideoFields.longDescription,
+        Communication.VideoFields.creationDate,
+        Communication.VideoFields.publishedDate,
+        Communication.VideoFields.lastModifiedDate,
+        Communication.VideoFields.linkURL,
+        Communication.VideoFields.linkText,
+        Communication.VideoFields.tags,
+        Communication.VideoFields.videoStillURL,
+        Communication.VideoFields.thumbnailURL,
+        Communication.VideoFields.referenceid,
+        Communication.VideoFields.length,
+        Communication.VideoFields.economics,
+        Communication.VideoFields.playsTotal,
+        Communication.VideoFields.playsTrailingWeek,
+        Communication.VideoFields.itemState
+      });
 
     #endregion
 
@@ -55,37 +88,19 @@
     {
       get
       {
-        // A null list, whether never set or set to null, rebuilds the defaults, so the getter
-        // never returns null and video_fields is always sent, URL-encoded as "id%2cname%2c...".
+        // A null list, whether never set or set to null, rebuilds the defaults from
+        // DefaultVideoFields, so the getter never returns null and video_fields is always sent,
+        // URL-encoded as "id%2cname%2c...".
         if (m_VideoFields == null)
         {
-          m_VideoFields = new List<VideoFields>()
-          {
-            Communication.VideoFields.id,
-            Communication.VideoFields.name,
-            Communication.VideoFields.shortDescription,
-            Communication.VideoFields.longDescription,
-            Communication.VideoFields.creationDate,
-            Communication.VideoFields.publishedDate,
-            Communication.VideoFields.lastModifiedDate,
-            Communication.VideoFields.linkURL,
-            Communication.VideoFields.linkText,
-            Communication.VideoFields.tags,
-            Communication.VideoFields.videoStillURL,
-            Communication.VideoFields.thumbnailURL,
-            Communication.VideoFields.referenceid,
-            Communication.VideoFields.length,
-            Communication.VideoFields.economics,
-            Communication.VideoFields.playsTotal,
-            Communication.VideoFields.playsTrailingWeek,
-            Communication.VideoFields.itemState
-          };
+          m_VideoFields = new List<VideoFields>(DefaultVideoFields);
         }
         return m_VideoFields;
       }
       set
       {
-        // An empty list is kept as is and serializes to video_fields= with no value.
+        // An empty list is kept as is and serializes to video_fields= with no value, the same as
+        // a list emptied through ExcludeVideoFields.
         m_VideoFields = value;
       }
     }
@@ -100,5 +115,48 @@
 
     #endregion
 
+    #region Field Selection
+
+    /// <summary>
+    /// Adds each given video field to VideoFields unless it is already there, so the defaults can
+    /// be extended without sending a field twice.
+    /// </summary>
+    public void IncludeVideoFields(params VideoFields[] fields)
+    {
+      List<VideoFields> current = VideoFields;
+      if (fields == null)
+      {
+        return;
+      }
+
+      foreach (VideoFields field in fields)
+      {
+        if (!current.Contains(field))
+        {
+          current.Add(field);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Removes every occurrence of each given video field from VideoFields. Removing every field
+    /// leaves an empty list, which serializes to video_fields= with no value.
+    /// </summary>
+    public void ExcludeVideoFields(params VideoFields[] fields)
+    {
+      List<VideoFields> current = VideoFields;
+      if (fields == null)
+      {
+        return;
+      }
+
+      foreach (VideoFields field in fields)
+      {
+        current.RemoveAll(f => f == field);
+      }
+    }
+
+    #endregion
+
   }
 }
